The pause detector only ever analyses the first minute of a file. The 60-second limit is fixed inside the scan, so a longer recording gets no split points after that minute and callers have no way to change this. I want the scan length to be settable in seconds, with zero meaning the whole file. The default must stay at one minute so current results do not change.

Today the scan in detectPauses computes minimumBlock as 60 × SampleRate × Channels interleaved samples. The loop runs while i is below both stop and minimumBlock. Progress is computed against Math.Min(stop, minimumBlock). Whatever the file's length, markers only come from its first minute. For a three-minute stereo file at 44100 Hz, stop is 15,876,000 but the loop stops at 5,292,000, so two thirds of the file never produce a pause marker. The Russian comment on minimumBlock calls it the segment in which minima are searched. That makes it a tuning choice rather than a hard requirement, and a caller should be able to make it.

I will add a public ScanSeconds property, defaulting to 60, with a setter that rejects negative values with ArgumentOutOfRangeException. Zero means "scan up to stop". That is a natural sentinel, because a zero-length scan is never useful. The worker reads the value once, when the scan starts. It then derives a single scanLength: stop when the value is 0, otherwise Math.Min(stop, seconds × SampleRate × Channels). I compute that product in long so a large setting on a multichannel file cannot overflow int. The loop condition becomes i < scanLength, and the progress line divides by the same scanLength. The loop bound and the percentage then come from one number instead of repeating the Min.

I could also expose winLimit and stepCounter, but those two depend on each other. If winLimit reached stepCounter, no window would ever qualify. Validating them together would complicate the setters. The scan length has no such coupling, and it is the one limit that actually hides data, so I keep the option to that.

With the default, scanLength equals min(stop, 60 × SampleRate × Channels), which is exactly what the old double condition allowed. The 5,292,000-sample stereo case is unchanged, and existing callers that construct the detector and call PerformDetectingPauses get the same markers and progress values. With ScanSeconds = 0 on the three-minute file, scanLength is 15,876,000. The grouping of stepCounter windows then continues over the whole file, and each completed group yields a marker through PauseMarkers.Add and OnPauseDetected as before. A trailing incomplete group is still only used when no marker exists at all; I leave that rule alone. If stop is 0, the loop does not run and progress stays 0, as it does today.

The header comment says the detector steps through "the start of the file", and the comment in the scan quotes the 5,292,000 figure as a fixed fact. Both need rewording to describe the setting and the default. Because the worker copies the property into a local at the start, changing it mid-scan affects only the next scan; I say so in the property's doc comment. A test should check three things. The default still yields the same marker count on a file longer than a minute. With ScanSeconds set to 0, the same file yields markers whose positions lie beyond 60 × SampleRate × Channels. A negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Finds split points in an audio file on a background thread. When no markers exist yet, it steps
- * through the start of the file half a window at a time and measures each window's RMS level. For
+ * through the file half a window at a time, up to ScanSeconds seconds from the start (one minute by
+ * default, the whole file when 0), and measures each window's RMS level. For
  * each fixed-size group of windows it records the quietest one as a pause marker and raises
  * PauseDetected with its samples. Begin and End are raised on the worker thread.
  */
@@ -21,6 +22,19 @@
 
 		int progress;
 		public int Progress { get { return progress; } }
+
+		int scanSeconds = 60;
+		/// <summary>
+		/// How many seconds from the start of the file the scan covers; 0 scans the whole file.
+		/// Read when a scan starts, so a change applies to the next scan.
+		/// </summary>
+		public int ScanSeconds {
+			get { return scanSeconds; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Scan length cannot be negative.");
+				scanSeconds = value;
+			}
+		}
 
 		long lastStreamPosition = long.MinValue;
 		Thread detectingPauses;
@@ -68,14 +82,19 @@
 				float min = float.MaxValue;
 				long mark = -1;
 				int winCounter = 0;
-				// Counts are in half-window steps: at 44100 Hz winLimit is 215 and stepCounter
-				// 430, and minimumBlock for stereo is 5,292,000 interleaved samples.
+				// Counts are in half-window steps: at 44100 Hz winLimit is 215 and stepCounter 430.
 				int winLimit = 5 * info.SampleRate / 1024; // минимальная пауза
 				int stepCounter = 10 * info.SampleRate / 1024; // настраиваемая сетка
-				var minimumBlock = 60 * info.SampleRate * info.Channels; // размер отрезка в котором ищутся минимумы
+				// Interleaved samples to scan: with the default 60 seconds, stereo at 44100 Hz gives
+				// 5,292,000; a ScanSeconds of 0 scans up to stop.
+				var seconds = scanSeconds;
+				long scanLength = stop;
+				if (seconds > 0) {
+					scanLength = Math.Min(scanLength, (long)seconds * info.SampleRate * info.Channels); // размер отрезка в котором ищутся минимумы
+				}
 
 				audioStream.Position = start;
-				for (long i = 0; i < stop && i < minimumBlock; i += window.Length / 2) {
+				for (long i = 0; i < scanLength; i += window.Length / 2) {
 					if (onAbort) {
 						onAbort = false;
 						return;
@@ -105,7 +124,7 @@
 						}
 					}
 
-					progress = (int)Math.Round((float)(audioStream.Position - start) / Math.Min(stop, minimumBlock) * 100f);
+					progress = (int)Math.Round((float)(audioStream.Position - start) / scanLength * 100f);
 				}
 
 				// If the scan ended before any group completed, the quietest window found so far
